TimerCounter reports expiry one tick late. With a 5000 ms timeout and 1000 ms ticks, Increment only returns true on the sixth call, at 6000 ms, because the check runs before the span is added. It is also not safe across threads. The expiry check is read outside the lock, so two callers can both see the same expiry. Reset and the read-only properties ignore the lock completely. Increment should report expiry on the call that reaches the timeout, each expiry should be reported only once, and TimeRemaining should never go negative.

Increment currently decides whether the counter has expired before it does anything else. It compares _timeElapsed against _timeout outside any lock. Only then does it enter lock (this), and inside the lock it either subtracts _timeout or adds span. The comment beside that assignment admits the result: expiry is reported one call after the threshold is reached. The comment on the unlocked read admits the other flaw, that two concurrent callers can both see the same expiry.

Take timeout 5000 and span 1000 under the present lines. The first five calls see values below 5000 and return false, leaving _timeElapsed at 1000, 2000, 3000, 4000 and 5000. The sixth call sees 5000 >= 5000, returns true and sets the value to 0. The timer set for five seconds therefore fires at six. With span 1200 the values are 1200, 2400, 3600, 4800 and 6000, all returning false. The sixth call returns true and leaves 1000. Between the fifth and sixth calls TimeRemaining reads -1000. That is the negative window the TimeRemaining comment describes.

The cause is the order of the steps. The fix is to add span first and then test the threshold, with both steps done under one lock. Then the read and the write cannot interleave with another caller. Under the new order, timeout 5000 and span 1000 gives true on the fifth call, at 5000, and leaves 0. With span 1200 the fifth call reaches 6000, returns true and leaves 1000. The overshoot carries into the next period just as the current comment intends, but expiry is no longer postponed by a whole tick.

I also want to handle a span longer than the timeout. If I only subtract _timeout once after adding span, a span of 12000 against 5000 leaves 7000 after the first call, then 14000, then 21000. The counter grows without bound. The present code avoids this only because it skips the add on expiry calls. Taking _timeElapsed modulo _timeout on expiry keeps the value below _timeout in every case. For a span no longer than the timeout, the value before adding is below _timeout and the sum is below twice _timeout, so the modulo equals a single subtraction. The common case therefore behaves exactly as the simple fix would. With span 12000 each call now reports expiry and leaves 2000, then 4000, and so on. Increment returns a bool, so one expiry per call is the most it can report anyway. The constructor guarantees _timeout is positive, so the modulo cannot divide by zero.

For the lock, I am replacing lock (this) with a private readonly object. Locking on this lets any outside code that holds a TimerCounter take the same monitor and interfere. MultiTimer keeps these objects in a dictionary, and AsyncInvoker holds one in a field, so that is a real possibility. A private sync object keeps the lock under this class's control, and it is the one object that Increment, Reset and the getters will all share.

Reset currently writes 0 with no lock. Its own comment says a concurrent Increment can overwrite the reset, because Increment can read the old value, then Reset writes 0, then Increment writes old plus span. MultiTimer calls timeout.Reset(), probably from a different thread than the one that ticks. Taking the same lock in Reset closes that gap. The comment is no longer true, so it goes.

TimeRemaining and TimeElapsed read _timeElapsed directly. An int read cannot tear, but without the lock nothing ensures the reader sees the latest write. I am wrapping both reads in the same lock. For TimeRemaining the comment about going negative becomes false under the new Increment. After any call with a non-negative span, _timeElapsed sits in the range from 0 up to but not including _timeout. TimeRemaining therefore stays between 1 and _timeout. I am writing that down, with the non-negative condition, because a negative span could still push _timeElapsed below zero, as it can today. Timeout only returns _timeout, which is set once in the constructor, so it needs no lock.

The remarks on Increment describe the old order: add when not yet reached, subtract when reached. They have to describe the new behaviour instead. Span is added first, true is returned on the same call that reaches the timeout, and only the overshoot past the last whole timeout is kept.

Callers will notice that expiries arrive one tick earlier than before. That is the point of the fix, and the constructor documentation already promises expiry after the given number of milliseconds. Nothing else in the public surface changes. The constructors, the property names and their return types stay as they are. Non-positive timeouts still fall back to 5000.

A test should pin down several cases. With timeout 5000 and span 1000, Increment returns false four times and true on the fifth call, and TimeElapsed is then 0. With span 1200, the fifth call returns true and leaves 1000. With span 12000, every call returns true and TimeElapsed stays below 5000. TimeRemaining is never negative across these sequences. Reset followed by Increment(1000) gives 1000. Concurrent Increment calls from several threads should report exactly as many expiries as the total span divided by the timeout.

@@ -18,30 +18,38 @@
 		private int _timeElapsed;
 
 		/// <summary>
+		/// Guards _timeElapsed; a private object so outside code cannot take the same lock.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
 		/// Add span milliseconds of time to _timeElapsed.
 		/// </summary>
 		/// <param name="span">Time interval in milliseconds</param>
 		/// <returns>True if timeout is elapsed.</returns>
 		/// <remarks>
-		/// When Increment method gets called and _timeElapsed has not reached _timeout,
-		/// span(our default action time in MultiTimer) ms is added to _timeElapsed.
-		/// If _timeElapsed has reached _timeout the method returns true and
-		/// _timeout unit of time is subtracted from _timeElapsed.
+		/// span(our default action time in MultiTimer) ms is added to _timeElapsed first.
+		/// If _timeElapsed has then reached _timeout the method returns true on this
+		/// same call and _timeElapsed keeps only the overshoot past the last whole
+		/// timeout, so it always stays below _timeout.
 		/// </remarks>
 		public bool Increment(int span)
 		{
 			bool timeout = false;
-			// Read outside the lock, so with concurrent callers two threads can both see the same
-			// expiry.
-			timeout = _timeElapsed >= _timeout;
 			
 			// locked zone START
-			lock (this)
+			lock (_syncRoot)
 			{
-				// On expiry the overshoot is kept rather than cleared: timeout 5000, elapsed 5200
-				// gives 200, and no span is added on that call. Expiry is reported one call after
-				// the threshold is reached.
-				_timeElapsed = timeout ? _timeElapsed - _timeout : _timeElapsed + span;
+				// The check and the update happen under one lock, so concurrent callers
+				// cannot both report the same expiry.
+				_timeElapsed += span;
+				timeout = _timeElapsed >= _timeout;
+				if (timeout) {
+					// The overshoot is kept rather than cleared: timeout 5000, elapsed 5200
+					// gives 200. A span longer than the timeout still leaves less than one
+					// timeout behind, so expiry is reported once per call at most.
+					_timeElapsed %= _timeout;
+				}
 			}
 			// locked zone END
 
@@ -57,8 +65,10 @@
 		/// </remarks>
 		public void Reset()
 		{
-			// Not locked; a concurrent Increment can overwrite this reset.
-			_timeElapsed = 0;
+			lock (_syncRoot)
+			{
+				_timeElapsed = 0;
+			}
 		}
 
 		/// <summary>
@@ -67,9 +77,15 @@
 		/// </summary>
 		public int TimeRemaining
 		{
-			// Goes negative once elapsed passes the timeout but before the next Increment
-			// subtracts it, e.g. 5000 - 5200 = -200.
-			get { return _timeout - _timeElapsed; }
+			// With non-negative spans Increment never leaves _timeElapsed at or above
+			// _timeout, so this stays between 1 and _timeout.
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _timeout - _timeElapsed;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -87,7 +103,13 @@
 		/// </summary>
 		public int TimeElapsed
 		{
-			get { return this._timeElapsed; }
+			get
+			{
+				lock (_syncRoot)
+				{
+					return this._timeElapsed;
+				}
+			}
 		}
 
 	    /// <summary>
